Both `Timelines.Add` overloads should return the timeline that was just created. Today they return whichever timeline is last when the workbook is read back. That is only correct if the workbook keeps timelines in insertion order, and nothing promises that. It may list them sheet by sheet or in some other order. If it does, adding a timeline to a workbook that already has others can return a different timeline, with the wrong name, source, sheet and range.

The returned value should always be the timeline just added, in every workbook. Timeline names are already unique, so this can be guaranteed.

Both `Add` overloads have the same shape. They check their arguments, call the native add, then return `this[Count - 1]`. `Count` asks the native side how many timelines exist. The indexer takes a fresh `Snapshot()` of the whole list and picks the entry at that position. So the returned record is whatever the workbook puts last. The code quietly assumes the workbook appends new timelines at the end of its list.

That assumption has no support in this class. The collection covers the timelines on every sheet of a workbook. The anchored overload places a timeline on a chosen sheet by `sheet.Index`. A workbook that groups its timelines by sheet would put a new timeline on sheet 0 before an existing one on sheet 1. Where the native side keeps its list, or how it sorts it, probably still has to be checked, and nothing in these lines pins the order down.

Here is a concrete case. A workbook already has timeline "T2" on its second sheet. A caller adds "T1" anchored on the first sheet. If the workbook then reports the list as [T1, T2], `Count` is 2 and `this[1]` returns T2. The caller gets back a record named "T2", with T2's source, date field and range, and has no reason to doubt it. With the intended behaviour the same call returns the record named "T1".

There is a second, smaller weakness in `this[Count - 1]`. It reads the workbook twice, once through `TimelineCount` and once through `TimelinesJson`. Each `Add` should be answered from one consistent reading.

The property that does hold is stated in the `Timeline` record's own documentation: the name is unique in the workbook. `Add` already requires a non-empty name, and the native add fails when the name is taken. So after a successful add, exactly one reported timeline carries the name the caller passed. I will add a private helper that takes one `Snapshot()` and returns the entry whose `Name` equals the given name. Both overloads will return through it. The lookup does not depend on position at all, and it reads the list once.

Another option would be to have the native add report the new timeline's position or JSON directly. That needs a change to the native interface, which I want to avoid. A third idea is to compare snapshots before and after the add and take the new entry. That costs an extra read and still depends on matching records. Finding by name uses a guarantee the type already documents.

For the comparison I will use `StringComparison.Ordinal`. The name the caller passes is the name the workbook stores and reports back in the `name` field. If the native side turns out to normalise names, for example by changing case, an exact match would miss. So the helper needs a defined failure. If no entry matches, it throws `InvalidOperationException` with a message saying the timeline was added but is not reported. That is clearer than returning some unrelated timeline, and it cannot happen in normal operation. Errors in the add itself still come from the native call as before, so the documented `CaltetoException` cases are unchanged.

Other callers do not need to change. `Workbook.Timelines` builds a new collection on each access, and the collection holds no state, so the helper relies on nothing cached. `Count`, the indexer, enumeration and `SetRange` keep their current behaviour. I will make the indexer's documentation say that positions follow the workbook's own order. That is what the code already does, and saying so explains why `Add` should not rely on position. The `Add` documentation will gain a `returns` element saying the result is the timeline with the given name as the workbook now reports it.

A test should build a workbook with two sheets and a pivot or table on each. It should add a timeline anchored on the second sheet, then add one anchored on the first. It should then assert that each `Add` returned a record whose `Name`, `Source` and `SheetName` match what was passed, whatever order enumeration gives. A second check should confirm that the returned record equals the entry with the same name from enumerating `Timelines`. Because `Timeline` is a record, value equality compares every field, including `Start` and `End`.

For the common single-timeline case, nothing visible changes. Adding "Sales" to an empty workbook gives a one-entry snapshot. The old code returns `this[0]`, and the new code finds the entry named "Sales". Both return the same record.

@@ -38,10 +38,23 @@
         return result;
     }
 
+    /// <summary>The timeline named <paramref name="name"/> as the workbook now reports it, from a single reading of the list.</summary>
+    /// <remarks>Timeline names are unique in the workbook, so this does not depend on where the workbook lists the timeline.</remarks>
+    private Timeline Added(string name)
+    {
+        var list = Snapshot();
+        foreach (var timeline in list)
+        {
+            if (string.Equals(timeline.Name, name, StringComparison.Ordinal))
+                return timeline;
+        }
+        throw new InvalidOperationException($"timeline {name} was added but the workbook does not report it");
+    }
+
     /// <summary>The number of timelines in the workbook.</summary>
     public int Count => CaltetoNative.TimelineCount(H);
 
-    /// <summary>The timeline at <paramref name="index"/> (0-based).</summary>
+    /// <summary>The timeline at <paramref name="index"/> (0-based), in the order the workbook lists its timelines.</summary>
     public Timeline this[int index]
     {
         get
@@ -55,6 +68,7 @@
 
     /// <summary>Adds a timeline over <paramref name="dateField"/> of the pivot or table <paramref name="source"/>, shown on its sheet;
     /// its range starts as the whole span of the field's dates.</summary>
+    /// <returns>The timeline named <paramref name="name"/> as the workbook reports it after the add, wherever the workbook lists it.</returns>
     /// <exception cref="CaltetoException">The name is taken, or the source or field is unknown.</exception>
     public Timeline Add(string name, string source, string dateField)
     {
@@ -62,7 +76,7 @@
         ArgumentException.ThrowIfNullOrEmpty(source);
         ArgumentException.ThrowIfNullOrEmpty(dateField);
         CaltetoNative.AddTimeline(H, name, source, dateField);
-        return this[Count - 1];
+        return Added(name);
     }
 
     /// <summary>As <see cref="Add(string,string,string)"/>, shown over <paramref name="anchor"/> on <paramref name="sheet"/>.</summary>
@@ -74,7 +88,7 @@
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(anchor);
         CaltetoNative.AddTimelineAnchored(H, name, source, dateField, sheet.Index, anchor.From.Row, anchor.From.Column, anchor.To.Row, anchor.To.Column);
-        return this[Count - 1];
+        return Added(name);
     }
 
     /// <summary>Selects the dates from <paramref name="start"/> to <paramref name="end"/> on the named timeline.</summary>
